The random-prefix branch of DoTranslation is harder to follow than it should be. The matching rule sits deep inside the cache lookup, the result is held in two variables, and a null check guards a case that cannot arise. Simplify it without changing which translations are picked.

When the prefix is not yet in translationsByPrefixes, DoTranslation runs Array.FindAll over the configured translations, stores the result in translationsArray, puts that in the dictionary and then copies it into translations. Three concerns are mixed in one nested block: the rule for what counts as a match, the caching, and the use of the result. The second variable adds nothing, because translations is already declared as the out argument and can take the array directly. The later test for null is just as idle: Array.FindAll returns an empty array when nothing matches, and that array is what gets cached.

I move the matching rule, with the comment that explains it, into a small static method that takes the prefix. The lookup then reads as a plain miss, find, store. I leave the dictionary access in DoTranslation and do not move the whole lookup out, since the caching is short once the rule is gone and the method keeps showing when a search happens. The helper needs no instance state, because the prefix arrives as a parameter, so static fits it and the dictionary it feeds.

Take the prefix "tip_" with "TIP_01" and "tip_02" both translated. Today the first lookup yields an array of two, caches it and enters the branch; with the helper the same two entries come back in the same order and are cached under the same key. For a prefix that matches nothing, today's condition sees a non-null array of length 0 and skips the branch. The shorter condition sees length 0 and skips it too, and the empty array is still cached.

The comparison stays StringComparison.CurrentCultureIgnoreCase and Lang.HasTran is still asked only after the prefix matches. A test should pin down the mixed-case match, the exclusion of an id without a translation, and the text staying as it is for an unmatched prefix, on both a first and a repeated lookup.

@@ -63,17 +63,11 @@
             Translation[] translations;
             if (!translationsByPrefixes.TryGetValue(TranslationId, out translations))
             {
-                // Matching ignores case and keeps only ids that have a translation: the prefix
-                // "tip_" matches "TIP_01" and "tip_02".
-                var translationsArray = Array.FindAll(LangConfigHandler.Instance.Data.translations, t =>
-                    t.id.StartsWith(TranslationId, StringComparison.CurrentCultureIgnoreCase)
-                    && Lang.HasTran(t));
-
-                translationsByPrefixes[TranslationId] = translationsArray;
-                translations = translationsArray;
+                translations = FindTranslations(TranslationId);
+                translationsByPrefixes[TranslationId] = translations;
             }
 
-            if (translations != null && translations.Length > 0)
+            if (translations.Length > 0)
             {
                 // The integer Range excludes its upper bound, so 3 matches give an index from 0 to
                 // 2; an empty match set leaves the text untouched.
@@ -86,6 +80,15 @@
             SetTranslation(Lang.Tran(TranslationId, replacements, TranslationFallback));
         }
     }
+
+	private static Translation[] FindTranslations(string prefix)
+	{
+		// Matching ignores case and keeps only ids that have a translation: the prefix
+		// "tip_" matches "TIP_01" and "tip_02".
+		return Array.FindAll(LangConfigHandler.Instance.Data.translations, t =>
+			t.id.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)
+			&& Lang.HasTran(t));
+	}
 
 	private void SetTranslation(string translation) {
 		this.lastTranslation = translation;
